When the client installer fails, the updater restores its backup, but the client folder can end up in a state it was never in before the update. The backup folder is reused between runs, so files kept from an earlier run are copied into the client along with the current ones. Files that the failed installer had already added also stay in place. A restored client can therefore hold a mix of versions. After a failed installation, the client folder should hold the files it had when the backup was taken, with no others left behind. A leftover that cannot be deleted should be logged without abandoning the restore.

The rollback consists of two plain copies. CreateBackup ensures the backup folder exists and copies ClientPath into it, and RestoreBackup copies the same folder back over ClientPath. The comment in CreateBackup says that CreateDirectory does nothing when the folder is already there and that a repeated run copies into the existing folder. So the backup is really the union of every run that has used this folder, with the newest copy of each name on top, assuming CopyFolder overwrites as its use here implies.

That union does its damage on the way back. Suppose an earlier run backed up app.exe and old.dll, and a later version of the client no longer has old.dll but has new.dll. On the next run the client holds app.exe and new.dll, while the backup ends up with app.exe, new.dll and old.dll. If the installer then fails, the present lines put all three into the client folder, and old.dll comes back even though the client did not have it a minute earlier. If the backup starts empty, only app.exe and new.dll return.

The second half of the problem is in the restore itself. Copying over a folder replaces files with matching names but removes nothing. If the failing installer has already written extra.dll before it stops, the present restore brings back app.exe and new.dll and leaves extra.dll beside them. For a program that loads libraries from its own folder, a stray file can matter as much as a missing one. With the new lines extra.dll is deleted once the copy back is done. Both halves lead to the same wrong result, so I treat them as one fix.

For the stale backup, I delete the old folder before creating it again. Giving each run its own folder name would also work, but full copies of the client would then pile up next to the updater and need a cleanup rule. One folder that describes one run is simpler and keeps the existing location. The price is that the previous backup is gone as soon as a new run reaches this point. I accept that, because the present code already copies the current client on top of it, so it is not a dependable older snapshot anyway.

Deleting the old folder has one trap on Windows: Directory.Delete refuses read-only files, and a copy of the client may well carry that attribute over. I therefore reset the attributes of every file in the old backup first. If the deletion still fails, for instance because something holds a file open, the exception leaves CreateBackup. That is a new way for an update to stop, but it happens while the backup is being prepared, which by the order in the header comment is before the installer runs. I prefer that to installing with a backup I cannot trust.

For the installer's leftovers, the obvious approach is to delete every client file that has no counterpart in the backup. I reject it because it makes deletion depend on CopyFolder having copied everything. Whether it skips or swallows anything would have to be checked, and if it ever did, the restore would destroy a file that was never saved. Instead I record the list of files in the client folder itself when the backup is taken, and during the restore I delete only what is absent from that list. A file missed by the copy is then still known and left alone.

The moment of listing matters. The backup lives under AppPath, and I cannot rule out an installation where that path lies inside the client folder. If I listed the files before copying, the fresh backup would look like something the installer had added, and the restore would delete it. Listing after the copy makes those files known. The paths compare directly, because both scans start from the same ClientPath, and the existing comment in RestoreBackup already states that it still holds the folder at that time. I compare names without regard to case, since an installer may rewrite a file with different casing.

In the restore, the copy back comes first and the cleanup second, because getting the old files back is what makes the client usable. Each leftover is deleted in its own try block. A file that is still locked gets a log entry with its path and the error, and the loop moves on, so one stubborn file does not make a good restore look like a failed one. Folders the installer created may remain empty; I leave them, since an empty folder holds nothing to load.

Nothing changes for code that creates this class. Updater returns it through new ClientUpdater110(args), and the new state is a private field filled during the run, so the constructor keeps its shape. The only import needed is System.Collections.Generic for the set. The header comment describes the backup and restore, so it should also say that the backup is fresh and that installer leftovers are removed.

A test should use a temporary client folder and a backup folder seeded with a file the client lacks, then let a stand-in installer overwrite one file, add another and fail. Afterward the client should hold exactly its starting files with their starting contents. Three more cases deserve pinning down: a read-only file in the old backup, an added file held open during the restore, which should remain and be logged while everything else is restored, and a client file whose casing the installer changes, which must survive.

@@ -1,12 +1,14 @@
 /*
  * Updates the client in place from an installer found next to the updater. UpdateClient first
  * kills the processes reported for the client folder and stops if files there are still locked. It
- * then copies the folder to a backup and runs the client installer silently, restoring the backup
- * if the installer fails. The player installer runs afterward, and its failure is only logged.
+ * then copies the folder to a fresh backup and runs the client installer silently. If the
+ * installer fails, the backup is restored and the files the installer added are deleted. The
+ * player installer runs afterward, and its failure is only logged.
  * Whatever happens, the finally block launches the client executable, adding an extra flag when
  * the update failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZendeBex.ClientUpdaters
@@ -19,6 +21,12 @@
         /// </summary>
         private const string BackupFolderName = "CallevelGorizontClientUpdaterBackup";
 
+        /// <summary>
+        /// Paths of the files that were in the client folder when the backup was taken. Any other
+        /// file found there during a restore was added by the failed installer.
+        /// </summary>
+        private HashSet<string> _filesBeforeInstall;
+
         public ClientUpdater110(string[] args) : base(args)
         {
         }
@@ -26,10 +34,32 @@
         private void CreateBackup()
         {
             var backupFolder = Path.Combine(AppPath, BackupFolderName);
-            // CreateDirectory does nothing if the folder already exists, so a repeated run copies
-            // into the existing backup folder.
+            // The backup describes a single run. Files kept from an earlier run would otherwise be
+            // restored into the client folder together with the current ones.
+            DeleteOldBackup(backupFolder);
             Directory.CreateDirectory(backupFolder);
             Program.CopyFolder(ClientPath, backupFolder);
+
+            // Listed after the copy, so that the backup files count as known ones even if the
+            // updater itself is located inside the client folder.
+            _filesBeforeInstall = new HashSet<string>(
+                Directory.GetFiles(ClientPath, "*", SearchOption.AllDirectories),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void DeleteOldBackup(string backupFolder)
+        {
+            if (!Directory.Exists(backupFolder))
+            {
+                return;
+            }
+
+            foreach (var file in Directory.GetFiles(backupFolder, "*", SearchOption.AllDirectories))
+            {
+                // Directory.Delete fails on read-only files.
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(backupFolder, true);
         }
 
         private void RestoreBackup()
@@ -38,6 +68,30 @@
             // Copies back over ClientPath, so it relies on ClientPath still holding the folder
             // rather than the executable path that StartClient later stores there.
             Program.CopyFolder(backupFolder, ClientPath);
+            DeleteFilesAddedByInstaller();
+        }
+
+        private void DeleteFilesAddedByInstaller()
+        {
+            foreach (var file in Directory.GetFiles(ClientPath, "*", SearchOption.AllDirectories))
+            {
+                if (_filesBeforeInstall.Contains(file))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    // The old files are already back in place, so one leftover does not stop the
+                    // restore.
+                    WriteToLog("Не удалось удалить файл, оставшийся от инсталлятора: " + file + "\r\n" + e);
+                }
+            }
         }
 
         private void StartClientInstaller()
